When the server rejects a login, the component retries on the next physics step with the same tick-based name. If the server refused that name, for instance because it is still held by an earlier session, every retry fails the same way and the client never gets in. Each retry should use a fresh name.

The name is computed once, in the field initializer for username, from DateTime.Now.Ticks. Login is sent from FixedUpdate once m_LoggingIn is false. On a failed OnLogin the code stores the error and clears m_LoggingIn, so FixedUpdate sends smartFox.Login(zone, username, "") again with the very same username. The retry is the intended recovery path, but it only helps with transient failures. A likely cause of rejection for a password-less login is the server already holding that name, probably left behind by a dropped connection that the server has not yet timed out. Repeating the identical name cannot succeed, so the component sits in a loop of failed logins, one per server response.

The fix is to pick a new name before clearing the flag in the failure branch. I want the name built the same way in both places, so I'm moving the tick expression into a small static helper. The field initializer and the retry both call it. A static method is allowed in a field initializer, so the field still gets its value at construction just as it does now. I'm not adding a retry counter or a back-off. Retries are already paced by server responses, not by FixedUpdate alone, and the problem is the repeated name, not how often retries happen. The summary comment on the field says the name differs per run; that becomes "per login attempt" so it stays true.

Edge cases: two attempts cannot share a tick value in practice, because a rejection needs a server round trip and ticks are 100-nanosecond units. A successful login leaves username alone, so the name stays stable for the session. The connection path and OnConnection are untouched. A test should fail the first login and check that the second Login call carries a different, later username than the first.

Example: the first attempt sends "638400000000000000" and the server rejects it. Today the next FixedUpdate sends "638400000000000000" again and gets the same rejection, endlessly. With the change, the retry sends the tick value read when the failure arrived, a larger number that the server has not seen, so it can be accepted.

@@ -21,9 +21,15 @@
     public bool debug = true;
 
     /// <summary>
-    /// A tick count makes every run log in under a different name, so no password is sent.
+    /// A tick count makes every login attempt use a different name, so no password is sent.
     /// </summary>
-    String username = DateTime.Now.Ticks.ToString();
+    String username = NewUsername();
+
+    // Ticks keep moving between attempts, so a name the server rejected is never sent again.
+    static String NewUsername()
+    {
+        return DateTime.Now.Ticks.ToString();
+    }
     string loginErrorMessage = "";
 
     void OnApplicationQuit()
@@ -158,6 +164,9 @@
         else
         {
             loginErrorMessage = error;
+            // The server refuses a name it still holds (e.g. one left behind by a dropped session),
+            // so retrying with the same name would fail forever. Take a fresh one first.
+            username = NewUsername();
             // Clearing the flag makes FixedUpdate retry the login on the next physics step.
             m_LoggingIn = false;
         }
